The trailer part's rolling sound does not follow its spin. Each wait is worked out from the speed at the moment the wait begins, and the clip then plays when the wait ends, whatever the part is doing by then. A part that turns slowly and then stops still clicks many seconds later. A part that speeds up keeps the long, stale gap until that wait is over. The clicks should come from how far the part has actually turned, keeping the existing pause and speed cut-off, so the sound stays in step with the motion.

Today `Main` is an endless coroutine. Each pass reads `myRigidbody.angularVelocity.magnitude` once. If that value is above 0.1 it yields a `WaitForSeconds((2 / vel) + 0.2f)`, then sets volume and a random pitch between 0.9 and 1.1, and fires `PlayOneShot`. Otherwise it waits 0.2 s and looks again. The speed that sets the wait is therefore sampled before the wait starts, and it is never checked again before the click plays.

This is where the sound drifts from the motion. Take a part turning at 0.5 rad/s. The wait is 2/0.5 + 0.2 = 4.2 s. If the part comes to rest after one second, the click still plays at 4.2 s, more than three seconds after anything stopped moving. Near the 0.1 threshold it is worse: at 0.11 rad/s the wait is about 18.4 s. Now take a part that goes from 0.5 rad/s to 20 rad/s half a second into that wait. It stays silent for the rest of the 4.2 s and only then moves to the short 0.3 s gaps. The header comment promises a rate tied to spin, but only the spin at the start of each wait counts.

The cause is that the gap is fixed in advance. My fix is to let the coroutine run every frame (`yield return null`) and add up the angle turned as `vel * Time.deltaTime`. A click plays each time that total reaches a fixed step of rotation. Speed changes then act within a single frame, and a part that stops simply stops adding angle. The existing formula suggests two tuning values: the `2 / vel` term is "2 radians per click", and the `+ 0.2f` term keeps clicks apart. I keep both as serialized fields, `radiansPerClick` at 2 and `minClickInterval` at 0.2, plus `minSpinSpeed` at 0.1 for the threshold that already stands in the loop.

I considered a smaller fix: keep the wait but cut it into 0.2 s slices and re-read the speed in each slice. That still rounds every change to the slice length. It also has to decide how to turn a half-finished wait into a new one when the speed changes, which comes back to tracking progress anyway. Counting angle tracks progress directly, so I go that way.

The rhythm does change slightly, and I accept that. Under the old lines a steady 2 rad/s gives a click every 1.2 s, and 20 rad/s gives one every 0.3 s. Under the new lines, 2 rad/s gives a click every 1.0 s, since 2 radians take one second. At 20 rad/s, 2 radians take 0.1 s, but the `minClickInterval` check holds it to one click per 0.2 s. So the 0.2 s offset becomes a floor instead of being added to every gap. That matches the intent of "faster spin shortens the wait" more closely. The comment that quotes the old 1.2 s and 0.3 s figures has to go, and the header comment has to describe counting rotation instead of looping.

When the cap holds a click back, the angle keeps growing, and a later click could owe several steps. I reduce the total with `%` by the step after each click, so only the part of a step still in progress carries over and clicks never bunch up. A zero or negative `radiansPerClick` set in the inspector would make that modulo useless, and every frame would qualify, so I clamp the step to at least 0.01 before using it. When the speed drops to 0.1 or below, I reset the total to zero. A part that creeps, rests and creeps again does not build a click out of scattered fragments, which also matches the old rule that nothing plays below the threshold.

Before play, `Update` holds the body kinematic and snaps it back to `myPos` each frame. In that branch I also reset the total to zero, and in `Main` I count only while `GUISettingss.isPlayStarted` is true. When play starts, the first click therefore comes from real turning and not from whatever was left from an earlier run. `lastClickTime` starts at `-minClickInterval` in `Awake`. Since `Time.time` begins at zero in a fresh run, this keeps the cap from silently eating a genuine first click. Serialized field values are already applied when `Awake` runs, so an inspector value for `minClickInterval` is taken into account.

The click itself stays the same: volume from `GUISettingss.volumeFX`, pitch from `UnityEngine.Random.Range(0.9f, 1.1f)`, `PlayOneShot` of the source's clip. I read the clip from `myAudio`, which is cached in `Awake` from the same `GetComponent<AudioSource>()`, so it is the same clip without a second lookup each time. Nothing about mass scaling, the hinge anchor or the kinematic switch changes. The class name and its `HingeJoint` pairing stay as they are, and the scene setup adds this component by type next to a `HingeJoint`, so that keeps working. The new public fields get defaults equal to the old constants. Existing prefabs that never set them will get those defaults.

One thing still has to be checked: how `Main` is started. It is probably launched as a coroutine by the runtime or by a start routine, as it is now. Its signature stays `public virtual IEnumerator Main()`, so whatever starts it today still does. `Time.deltaTime` read after `yield return null` is the frame delta, which fits an angle sampled once per frame. The angular velocity itself comes from the physics step and holds between fixed updates, so the product is a fair estimate of the rotation in that frame.

A test should pin down several cases. A body held at 2 rad/s clicks about once per second. A body at 20 rad/s clicks no more often than every 0.2 s. A body at 0.5 rad/s that is stopped after one second never clicks. Nothing is counted while play has not started, even if a speed is forced onto the kinematic body. Spinning again after a full stop needs a whole step before the next click.

@@ -1,7 +1,8 @@
 /*
  * Handles a hinged physics part. Before play it is held kinematic at its cached local pose, and it
  * is released once play starts. Masses are rescaled when the grandparent's x scale crosses 90.
- * Main loops, replaying the audio clip at a rate tied to spin.
+ * Main counts how far the part has turned and replays the audio clip each time it completes
+ * another step of rotation, so the clicks follow spin as it speeds up or slows down.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,32 @@
 /// </summary>
 private bool isBig;
 
+/// <summary>
+/// Radians the part must turn between two clicks of the audio clip.
+/// </summary>
+public float radiansPerClick = 2f;
+
+/// <summary>
+/// Shortest time in seconds between two clicks, however fast the part spins.
+/// </summary>
+public float minClickInterval = 0.2f;
+
+/// <summary>
+/// Spin in radians per second at or below which turning is not counted.
+/// </summary>
+public float minSpinSpeed = 0.1f;
+
+private float turnedAngle;
+
+private float lastClickTime;
+
 public virtual void Awake()
 {
 	GetComponent<Renderer>().material = (GameObject.Find("Terrains").GetComponent(typeof(TerrainControl)) as TerrainControl).GetMaterial();
 	myTransform = transform;
 	myPos = myTransform.localPosition;
 	myAudio = GetComponent<AudioSource>();
+	lastClickTime = -minClickInterval;
 	myParent = myTransform.parent.parent;
 	myParentRB = myTransform.parent.GetComponent<Rigidbody>();
 	myRigidbody = GetComponent<Rigidbody>();
@@ -73,6 +94,8 @@
 		}
 		// Snaps the part back to the local position cached in Awake.
 		myTransform.localPosition = myPos;
+		// Held before play, so the first click after release comes from real turning only.
+		turnedAngle = 0;
 	}
 	else if (myRigidbody.isKinematic)
 	{
@@ -84,19 +107,33 @@
 {
 	while (true)
 	{
+		yield return null;
+		if (!GUISettingss.isPlayStarted)
+		{
+			continue;
+		}
 		var vel = myRigidbody.angularVelocity.magnitude;
-		if (vel > 0.1f)
+		if (vel > minSpinSpeed)
 		{
-			// Faster spin shortens the wait: at 2 rad/s it is 2/2 + 0.2 = 1.2 s, and at 20 rad/s
-			// it is 0.3 s.
-			yield return new WaitForSeconds((2 / vel) + 0.2f);
-			myAudio.volume = GUISettingss.volumeFX;
-			myAudio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-			myAudio.PlayOneShot(GetComponent<AudioSource>().clip);
+			// Each frame adds the angle turned since the last one, so the count follows the spin
+			// as it changes: at 2 rad/s a click comes every 1 s, and at 20 rad/s the shortest
+			// interval holds it to one click per 0.2 s.
+			turnedAngle += vel * Time.deltaTime;
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.2f);
+			// A part that has come to rest starts its next click from nothing.
+			turnedAngle = 0;
+		}
+		var step = Mathf.Max(radiansPerClick, 0.01f);
+		if ((turnedAngle >= step) && ((Time.time - lastClickTime) >= minClickInterval))
+		{
+			// Keep only the unfinished part of a step, so clicks held back never bunch up.
+			turnedAngle = turnedAngle % step;
+			lastClickTime = Time.time;
+			myAudio.volume = GUISettingss.volumeFX;
+			myAudio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			myAudio.PlayOneShot(myAudio.clip);
 		}
 	}
 }
